The QuickSystemFilter5Entity and QuickSystemFilter5EntityClass base systems request write access to their five filter types F1 to F5, even though the filters only decide which entities match and are never read or written. Because of this, every system built on these bases counts as a writer of its filter components. It has to wait for jobs that only read those components, and dependency tracking reports writes that never happen. The filters should be requested read-only in every form. The data components that reach the callback by reference must stay writable.

Every generic form in this family builds its query in OnCreate the same way. It passes typeof for each of the five filters and then typeof for any class component C and struct components T1 onward. GetEntityQuery accepts ComponentType values, and a plain Type converts to a ComponentType with read-write access. So in all nine forms, F1 to F5 enter the query with the same access as the components the callback actually mutates through ref.

The filters are never touched. In each OnUpdate the ForEach lambda takes only the Entity, the optional C, and the ref struct components. F1 to F5 never appear in the lambda. The doc comment on the first form says as much: "The five types decide membership, and the callback receives only the entity handle." Membership is the only reason the filters are in the query. Declaring them writable misrepresents what the system does.

This matters because the system's declared access drives its dependency handling. Before a main-thread system like this runs, the job dependencies for the component types in its queries are completed. For a type declared writable, that means waiting on every job that reads or writes it. For a type declared read-only, it means waiting only on writers. Filters are often tag or marker components that many jobs read. With the current lines, each of these systems probably forces a sync on all of those readers every frame for no reason. It also appears to other systems as a writer of the marker, which in turn holds up jobs that want to read it.

Take a subclass of QuickSystemFilter5EntityClass<A, B, D, E, G, Renderer, Pos>. Today its query is A RW, B RW, D RW, E RW, G RW, Renderer RW, Pos RW. After the fix it becomes A RO, B RO, D RO, E RO, G RO, Renderer RW, Pos RW. Suppose a job elsewhere is still reading A when this system updates. Today the system waits for that job. Afterwards it does not, because a read-only requirement on A conflicts only with writers of A. The set of matched entities is identical in both cases, since read-only versus read-write has no effect on matching.

The fix is to build each filter entry with ComponentType.ReadOnly<Fn>() instead of typeof(Fn). That method comes from Unity.Entities, which the file already imports. Its generic form takes the type parameter directly and has no constraint, so it works with the unconstrained F1 to F5 exactly as typeof does now.

The other entries keep their typeof form and therefore their read-write access. T1 to T4 must remain writable. Their callbacks take them by ref, and the comment in the single-struct form promises that writes made in the callback persist. Making them read-only would conflict with the ref parameters in ForEach. C also keeps typeof. The callback receives the managed object itself and may mutate it, so narrowing its access is not the aim here.

One approach the code suggests is a shared static helper that returns the five read-only filter types and appends the data types. That would add a new type to a file whose classes are otherwise independent, and it would mean allocating and concatenating arrays in each OnCreate. Writing the five ReadOnly calls inline in each OnCreate keeps every class self-contained, in the same style as today. Each query stays visible at a glance, so the fix does not hide how each form differs.

Mixing the two kinds of argument in one call is fine. GetEntityQuery takes a params array of ComponentType. ComponentType.ReadOnly<F1>() already has that type, and typeof(C) and typeof(T1) still go through the same implicit conversion they use today. No new import is needed, and none of the existing typeof entries change meaning.

I have to cover all nine forms, not just some. The filter-only form, the class-only form, the struct forms with one to three components, and the class forms with one to four struct components each have their own OnCreate. If any form kept typeof for its filters, subclasses of that arity would silently keep the over-broad access. Each GetEntityQuery line is distinct because the list of types differs, so each form gets its own targeted replacement. The lines are long, so I split each call across lines, one filter per line and the data types on a final line. That makes the read-only and writable parts clear.

Some comments need updating. The first form's comment says nothing but the five filters is queried. That stays true, but it is the natural place to say the filters are requested read-only because they only decide membership. The single-struct form's comment about t1 writes persisting also needs a matching sentence so readers understand why T1 keeps typeof while the filters do not. I leave the ForEach lines and their comments alone. Nothing about the callbacks or their parameter order changes.

There is a subtle case to handle. A subclass could pass the same type both as a filter and as a data component, for example F1 equal to T1. The query would then contain that type once as read-only and once as read-write. Today it contains the same type twice, both read-write. I expect query creation to combine such duplicates, but that still has to be checked. If it does not, a caller who repeats a type was already relying on odd behaviour, and the sensible rule is that a type the callback takes by ref belongs in the data slots only. I note this but do not special-case it.

Callers are unaffected at the source level. The class names, generic parameters, constraints and abstract OnUpdate signatures are all unchanged, so every existing subclass compiles as before and receives the same entities in the same callbacks. The visible difference is in scheduling. Systems deriving from these bases stop registering write access to their filter components, so they wait less and block less. If a subclass wrote to a filter component through some side channel and relied on the base query to order it against readers, it would lose that ordering. Such a subclass would be wrong already, since the base never touches the filters.

A test should create a subclass of at least one Entity form and one EntityClass form. It should then check the component types of m_MainGroup: F1 to F5 must report read-only access, and C and the T types must report read-write. It should also confirm that an entity carrying all the filters and data components is still visited exactly once. It should also check that an entity missing any single filter is still skipped, which pins down that matching is unchanged.

A second test can check write persistence in a struct form. Set a value through the ref parameter in the callback, then read it back through the entity manager after the update. This guards against someone later applying the read-only change to the data slots as well. Together the two tests fix the intended split: filters read-only, data writable.

@@ -10,8 +10,14 @@
     protected override void OnCreate()
     {
         // Nothing but the five filters is queried, so an entity's other components play no part in
-        // matching.
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5));
+        // matching. The filters only decide membership and are never accessed, so they are
+        // requested read-only; this keeps the system from counting as a writer of them.
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>());
     }
 
     protected override void OnUpdate()
@@ -30,7 +36,13 @@
     protected abstract void OnUpdate(Entity e, C c);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(C));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(C));
     }
 
     protected override void OnUpdate()
@@ -47,7 +59,14 @@
     protected abstract void OnUpdate(Entity e, ref T1 t1);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(T1));
+        // The filters are read-only; T1 stays writable because the callback receives it by ref.
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(T1));
     }
 
     protected override void OnUpdate()
@@ -67,7 +86,13 @@
     protected abstract void OnUpdate(Entity e, C c, ref T1 t1);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(C), typeof(T1));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(C), typeof(T1));
     }
 
     protected override void OnUpdate()
@@ -85,7 +110,13 @@
     protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(T1), typeof(T2));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(T1), typeof(T2));
     }
 
     protected override void OnUpdate()
@@ -102,7 +133,13 @@
     protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(C), typeof(T1), typeof(T2));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(C), typeof(T1), typeof(T2));
     }
 
     protected override void OnUpdate()
@@ -119,7 +156,13 @@
     protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2, ref T3 t3);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(T1), typeof(T2), typeof(T3));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(T1), typeof(T2), typeof(T3));
     }
 
     protected override void OnUpdate()
@@ -137,7 +180,13 @@
     protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(C), typeof(T1), typeof(T2), typeof(T3));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(C), typeof(T1), typeof(T2), typeof(T3));
     }
 
     protected override void OnUpdate()
@@ -156,7 +205,13 @@
     protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4);
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+        m_MainGroup = GetEntityQuery(
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
+            ComponentType.ReadOnly<F4>(),
+            ComponentType.ReadOnly<F5>(),
+            typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
     }
 
     protected override void OnUpdate()
